The main menu sets the device screen to never sleep once it has shown for half a second, and it never undoes that. Whatever comes after the menu inherits the setting, including the story scene it loads, so the device can stay lit indefinitely. The only way to avoid this is to edit the code. The menu should keep the screen awake only while it is active, and put back whatever sleep setting was in place before. It should also be possible to turn the keep-awake behaviour off per menu instance in the inspector.

Today, after the coroutine in Start has waited 0.5 seconds, it assigns SleepTimeout.NeverSleep to Screen.sleepTimeout. No line in the class ever assigns it again. The comment just above that assignment admits the problem: leaving the menu does not reset the timeout. The menu leaves in two ways. Sometimes it stays loaded while the camera moves to the shop, help or level screen. Sometimes it calls LoadingScreen.LoadLevel("StoryLine"), which probably unloads this scene. In both cases the never-sleep value carries on, and nothing in this class lets a scene opt out of it.

What I want is a scoped override. When the menu applies its keep-awake, it remembers the value Screen.sleepTimeout had just before. When the menu goes away, it writes that value back. OnDisable fits that role. Unity calls it when the component or its GameObject is deactivated, and also when the object is destroyed during a scene unload. So one restore point covers both the deactivation case and the story-scene load. I prefer this to calling a reset inside the Story branch of ProcessInput. That would only cover one exit, and it would leave the level, shop and help transitions with the same leak whenever those screens happen to deactivate the menu.

The opt-out is a public bool, keepScreenAwake, defaulting to true. The default keeps today's behaviour for every existing scene. A scene that does not want the override can untick it in the inspector. When it is false, the menu never touches Screen.sleepTimeout.

Re-enabling needs some care. OnEnable already runs before Start and again every time the menu is reactivated, and it only resyncs the sound icons. If I applied the override in OnEnable unconditionally, the first activation would set never-sleep before the 0.5 s delay that Start deliberately keeps. So I add a hasStarted flag that Start sets after its wait. OnEnable applies the override only once that flag is true. A hasOverriddenSleep flag makes apply and restore idempotent. A second apply does not overwrite the saved value with NeverSleep itself. A restore without a matching apply does nothing, so it cannot clobber a timeout that some other code set.

There is one edge case I accept rather than fix. If the menu is deactivated during the half-second wait, Unity stops the coroutine. Start never finishes, hasStarted stays false, and the override is never applied. The same thing already happens to the initial sound-icon sync, and OnEnable covers the icons. For the timeout, the result is that the system setting stays in force, which is the safe direction.

Here is one concrete case. Screen.sleepTimeout starts at SleepTimeout.SystemSetting (-2), the player opens the menu, and then taps Story. With the present lines, the value becomes NeverSleep (-1) after 0.5 s and is still -1 in the story scene. With the new lines, it becomes -1 after 0.5 s. When the menu object is torn down, OnDisable writes -2 back, so the story scene runs with the system setting. With keepScreenAwake unticked, the value stays -2 the whole time. The sound icons behave exactly as before, and SoundOn and SoundOff keep their names and types, so the menu tests that read activeSelf on them are unaffected.

The comments need updating too. The comment next to the old assignment in Start becomes false, so it goes. The header comment says the menu keeps the screen awake after its delay. It should now say that this is optional and lasts only while the menu is active. The new field also gets a short comment describing the restore.

A test should cover several things. It should set Screen.sleepTimeout to a known value and start the menu. After the delay it should assert NeverSleep. Then it should deactivate the GameObject and assert that the original value is back. It should reactivate the object and assert NeverSleep again, and that the saved value is still the original, not -1. Finally, it should repeat the sequence with keepScreenAwake false and assert that the value never changes.

@@ -1,5 +1,6 @@
 /*
- * Main menu. After a 0.5 s delay it keeps the device screen awake and syncs the sound icons with
+ * Main menu. After a 0.5 s delay it keeps the device screen awake (unless keepScreenAwake is off,
+ * and only until the menu is disabled or unloaded) and syncs the sound icons with
  * Constants. Each tap is raycast from the main camera and routed by collider name to the sound
  * toggle, the shop, the store link, the story scene, help, or the level screen.
  */
@@ -9,17 +10,27 @@
 public class MainScreen : MonoBehaviour
 {
     public GameObject SoundOn, SoundOff;
+    // When true, the screen is kept awake while this menu is active; the previous sleep timeout
+    // is restored when the menu is disabled or its scene unloads.
+    public bool keepScreenAwake = true;
+    int previousSleepTimeout;
+    bool hasOverriddenSleep;
+    bool hasStarted;
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.5f);
-            // Nothing in this class resets the sleep timeout, so the screen stays awake after
-            // leaving this menu.
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            hasStarted = true;
+            ApplySleepTimeout();
             SoundOn.SetActive(Constants.Instance.isSoundOn);
         SoundOff.SetActive(!Constants.Instance.isSoundOn);
     }
     void OnEnable()
     {
+        // Re-enabling the menu after its first start keeps the screen awake again.
+        if (hasStarted)
+        {
+            ApplySleepTimeout();
+        }
         // Only resyncs once a Constants instance exists; Start does the first sync after its
         // delay.
         if (Constants.Instance)
@@ -106,5 +117,28 @@
     void DelayGameGameCenter()
     {
     }
+    void OnDisable()
+    {
+        RestoreSleepTimeout();
+    }
+    void ApplySleepTimeout()
+    {
+        if (!keepScreenAwake || hasOverriddenSleep)
+        {
+            return;
+        }
+        previousSleepTimeout = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        hasOverriddenSleep = true;
+    }
+    void RestoreSleepTimeout()
+    {
+        if (!hasOverriddenSleep)
+        {
+            return;
+        }
+        Screen.sleepTimeout = previousSleepTimeout;
+        hasOverriddenSleep = false;
+    }
 
 }
